The cash flow message saying an activity is not completely allocated carries the total and the allocated quantity, but nothing that says how much is still missing. Anything that shows the message, or decides what to do about it, has to work out the gap itself and cope with a missing or zero total each time. The message should offer the outstanding quantity, the allocated share as a percentage, and whether the activity is over-allocated. Saved messages must look the same as before.

The message holds four activity values: ActivityNumber, ActivityName, a nullable Quantity and a non-nullable AllocatedQuantity. The whole point of the message is the gap between the last two. Yet the class leaves the subtraction to whoever reads it. Each consumer then has to handle a null Quantity and a zero Quantity, and has to tell a shortfall from an over-allocation. These rules belong to this message and should be settled once, in it.

I want three read-only values derived from the stored ones. UnallocatedQuantity is Quantity minus AllocatedQuantity, or null when Quantity is null. AllocatedPercentage is AllocatedQuantity divided by Quantity times 100, or null when Quantity is null or zero. IsOverAllocated is true only when Quantity has a value and AllocatedQuantity is greater than it. I leave a negative UnallocatedQuantity negative rather than clamping it to zero. An over-allocated activity is real information, and clamping it would hide exactly the case the flag is meant to expose.

The class could store these values as fields and take them through the JsonConstructor, the way it does with the activity values. I don't want that. It would change the constructor signature and the stored shape, and it would let the stored values drift away from the quantities they come from. Computed expression-bodied properties can never disagree with Quantity and AllocatedQuantity. Newtonsoft serialises public get-only properties by default, so each one gets [JsonIgnore]. The attribute comes from Newtonsoft.Json, which the file already imports. Saved messages keep the fields they have today, and the JsonConstructor signature stays exactly as it is.

Cloning needs no change in code. CloneProjectMessage passes Quantity and AllocatedQuantity to the public constructor, so the copy derives the same values. I add a sentence to the comment there so nobody later tries to copy the derived values by hand. Likewise, the doc comment on the JsonConstructor gains a note that the derived values are not read from JSON but follow from the restored quantities. The summary on Quantity currently explains only that it may be null. It now also says that a missing total makes the derived quantity and percentage null, because that is the main consequence of the nullability.

The edge cases all come from Quantity. When Quantity is null, UnallocatedQuantity and AllocatedPercentage are null and IsOverAllocated is false, since nothing can be over an unknown total. When Quantity is 0m, UnallocatedQuantity is simply minus AllocatedQuantity. AllocatedPercentage is null rather than throwing a DivideByZeroException, and IsOverAllocated is true whenever anything positive is allocated. The percentage is not rounded. Formatting is the caller's concern, and rounding here would make equality checks on the value misleading.

Two examples. Take Quantity 100 and AllocatedQuantity 75. Today the message exposes only those two numbers. With the new properties, UnallocatedQuantity is 25, AllocatedPercentage is 75 and IsOverAllocated is false. Now take Quantity 40 and AllocatedQuantity 50. UnallocatedQuantity is -10, AllocatedPercentage is 125 and IsOverAllocated is true. With Quantity null and AllocatedQuantity 10, the first two are null and the flag is false. Nothing existing changes: DefaultLevel, the constructors and the clone behave as before, and callers of the public constructor compile unchanged.

A test should pin down the three properties for a normal shortfall, an over-allocation, a null Quantity and a zero Quantity. It should check that serialising a message produces no UnallocatedQuantity, AllocatedPercentage or IsOverAllocated members. It should also check that a message round-tripped through JSON, and one produced by cloning, report the same derived values as the original.

@@ -18,10 +18,19 @@
         public readonly string ActivityName;
         /// <summary>
         /// Nullable, so a message can carry no total quantity, while AllocatedQuantity always holds
-        /// a value.
+        /// a value. Without a total quantity the derived UnallocatedQuantity and AllocatedPercentage
+        /// are null as well.
         /// </summary>
         public decimal? Quantity { get; }
         public decimal AllocatedQuantity { get; }
+
+        /// <summary>
+        /// The part of Quantity that is still to be allocated. Negative when more has been allocated
+        /// than the activity holds, and null when there is no total quantity.
+        /// Derived from the stored values, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnallocatedQuantity => Quantity.HasValue ? Quantity.Value - AllocatedQuantity : (decimal?)null;
 
         public CashFlowActivityNotCompletelyAllocatedProjectMessage()
         {
@@ -29,7 +38,8 @@
 
         /// <summary>
         /// Used when restoring from JSON. The activity number, name and quantities are taken beyond
-        /// the common base fields.
+        /// the common base fields. The derived unallocated quantity, percentage and over-allocation
+        /// flag are not read from JSON; they follow from the restored quantities.
         /// </summary>
         [JsonConstructor]
         protected CashFlowActivityNotCompletelyAllocatedProjectMessage(ProjectMessageLevel level, ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails,
@@ -49,10 +59,26 @@
 
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
+        /// <summary>
+        /// AllocatedQuantity as a percentage of Quantity, or null when there is no total quantity or
+        /// it is zero, so no division by zero can occur. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AllocatedPercentage => Quantity.HasValue && Quantity.Value != 0m ? AllocatedQuantity / Quantity.Value * 100m : (decimal?)null;
+
+        /// <summary>
+        /// True when more has been allocated than the activity's total quantity. False when there is
+        /// no total quantity. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverAllocated => Quantity.HasValue && AllocatedQuantity > Quantity.Value;
+
         protected override ProjectMessage CloneProjectMessage()
         {
             // The copy takes only the activity values and the two ids. Level, text and the other
             // base fields come from the constructor that is called, not from this instance.
+            // The derived quantity, percentage and over-allocation flag need no copying; they
+            // follow from the quantities passed on.
             return new CashFlowActivityNotCompletelyAllocatedProjectMessage(ActivityNumber, ActivityName, EntityId, Quantity, AllocatedQuantity, ChildEntityId);
         }
     }
